The highlight colour palette in the toolbar drop-down is fifteen blank coloured squares. Nothing says which colour is which: there are no tooltips and no accessible names, so screen readers just say "button". Nothing shows which colour is active either, so you have to remember it or guess from the toolbar icon. That is a real problem for an application built around reading support.

Each swatch should name its colour on hover and to assistive technology. The active colour should be visibly marked, and opening the palette should put keyboard focus on the active colour. Choosing a colour must behave exactly as it does today.

Right now `CreateHighlightPanel` builds the palette by hand. It makes fifteen separate `Button` objects, and for each one it sets only a `Name` and a `BackColor` and places it in a fixed cell of a 5-by-3 `TableLayoutPanel`. After that the same fifteen variables are listed again in a `Button[]` so that `HighLightButton_Click` can be attached to each. None of the buttons gets text, a tooltip, an `AccessibleName` or any visual state beyond its flat fill colour.

The click handler holds the colour-to-meaning mapping a third time. On every click it builds a new `Dictionary<string, (Colours Colour, Image Image)>` keyed by the button names and looks up the clicked button's `Name`. On a hit it assigns `Globals.HighlightColor`, swaps `toolStripHigh.Image`, closes the drop-down and calls `Highlighting.SetHighlightStatus(sender)`.

This split is the root of the gap. The RGB value lives in one method and the enum and icon live in another, joined only by a string name. A human-readable label has nowhere to live, and the handler has no natural way to tell the panel which swatch is current. Adding tooltips to the current layout would mean a fourth block of fifteen near-identical lines, and it would drift out of step with the other three.

My plan is to describe the palette once. I will use an instance array of named tuples with the button name, a display label, the `Colours` value, the swatch fill colour and the toolbar image, in layout order. The file already uses named tuples of exactly this kind in the dictionary, so a five-element tuple fits the existing style better than a new nested class.

`CreateHighlightPanel` then loops over the array. Swatch `i` goes to column `i % tableLayout.ColumnCount` and row `i / tableLayout.ColumnCount`. With `ColumnCount` at 5, index 0 lands at (0, 0), index 5 (red) at (0, 1) and index 14 (black) at (4, 2), which are the cells used today. The button keeps its existing `Name`, gets its index in `Tag`, gets an `AccessibleName` of the label plus " highlight", and gets a tooltip from a single `ToolTip` owned by the form. The existing size and flat-style loop stays as it is.

I am keeping the button names even though the handler no longer looks them up. Some other part of the program may probably find swatches by name, and the names cost nothing.

For the click, I considered keeping the dictionary and adding a second one for labels, but that keeps the duplication I want to remove. Putting the index in `Tag` lets the handler read the same tuple the button was built from. The handler guards that `Tag` is an `int` within the array bounds. A sender that is not one of our swatches still falls through and does nothing, which is today's behaviour for an unknown name.

After assigning `Globals.HighlightColor` and the toolbar image, the handler marks the selection. It then closes the drop-down and calls `SetHighlightStatus(sender)` in the same order as before, so highlighting mode and the value passed to it are unchanged.

Marking the selection is a small helper that walks a list of the swatch buttons, filled in as they are created. For the swatch whose `Colours` matches, it sets `FlatAppearance.BorderSize` to 3 with a DodgerBlue border and an `AccessibleDescription` of "Selected". All other swatches get border size 1 and `BorderColor` of `System.Drawing.Color.Empty`, which is the flat-button default. So unselected swatches look as they do now, and only the active one stands out.

I chose a coloured border over changing the fill, because the fill is the information. DodgerBlue stays distinct against the black, grey and dark swatches. The blue swatch is pure 0,0,255, which is clearly different from DodgerBlue at border width 3. I fully qualify `System.Drawing.Color`, as the file already does, because `Colours` comes in through a static import and the short name may be ambiguous.

The highlight colour can probably change by routes other than this panel, such as shortcuts or settings. So the marker should not depend only on clicks. I subscribe to `toolStripHigh.DropDown.Opened`, re-apply the marker from `Globals.HighlightColor` and give focus to the matching button. Keyboard users then land on the active colour, can Tab or Shift+Tab through the table, and press Space or Enter to choose.

I also apply the marker once at the end of `CreateHighlightPanel`, so the panel is right even before its first opening. If `Globals.HighlightColor` holds a value that matches no swatch, nothing is marked and nothing gets focus. The drop-down still opens normally, which is harmless.

Two examples show the difference. Today, hovering over the third swatch in the bottom row shows nothing, and a screen reader announces an unnamed button. Clicking it finds "grey50HighlightButton" in the dictionary and sets `Colours.Grey50` and `Resources.HighGrey`. With the new code, hovering shows "Grey 50%", the reader says "Grey 50% highlight". Clicking it reads index 12 from `Tag` and sets the same `Colours.Grey50` and `Resources.HighGrey`, and the next opening shows that swatch with a thick blue border and focus on it. For the fourth swatch in the bottom row, today's result is `Colours.Grey25` with `Resources.HighGrey_25`, and the new code gives the same pair through index 13.

There are a few side effects. The palette array holds one image instance per swatch, built once with the form, instead of calling the resource getter on every click. Assigning the same image to the toolbar repeatedly is fine because nothing disposes it. The tooltip component lives as long as the form. `System.Collections.Generic` is still needed for the swatch button list, so the imports stay the same. Nothing outside the form calls `CreateHighlightPanel` or `HighLightButton_Click`; the constructor's call is unchanged.

A test or manual check should confirm four things: each of the fifteen swatches sets the same `Colours` value and toolbar image as before, each sits in the same cell, each exposes its label as tooltip and accessible name, and after choosing a colour and reopening the palette exactly one swatch has the thick border and focus.

@@ -32,6 +32,44 @@
         private const uint SW_RESTORE = 0x09U; // 9
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         static extern int ShowWindow(IntPtr hWnd, uint nCmdShow);
+
+        /// <summary>
+        /// Highlight palette, in layout order (5 swatches per row).
+        /// Each entry holds the button name, the label shown to the user, the highlight colour, the swatch colour and the toolbar image.
+        /// </summary>
+        private readonly (string Name, string Label, Colours Colour, System.Drawing.Color BackColour, Image Image)[] highlightSwatches =
+        {
+            // Row 1
+            ("yellowHighlightButton", "Yellow", Colours.Yellow, System.Drawing.Color.FromArgb(255, 255, 0), Resources.HighYellow),
+            ("brightGreenHighlightButton", "Bright Green", Colours.BrightGreen, System.Drawing.Color.FromArgb(0, 255, 0), Resources.HighBrightGreen),
+            ("turquoiseHighlightButton", "Turquoise", Colours.Turquoise, System.Drawing.Color.FromArgb(0, 255, 255), Resources.HighTurquoise),
+            ("pinkHighlightButton", "Pink", Colours.Pink, System.Drawing.Color.FromArgb(255, 0, 255), Resources.HighPink),
+            ("blueHighlightButton", "Blue", Colours.Blue, System.Drawing.Color.FromArgb(0, 0, 255), Resources.HighBlue),
+
+            // Row 2
+            ("redHighlightButton", "Red", Colours.Red, System.Drawing.Color.FromArgb(255, 0, 0), Resources.HighRed),
+            ("darkBlueHighlightButton", "Dark Blue", Colours.DarkBlue, System.Drawing.Color.FromArgb(0, 0, 128), Resources.HighDarkBlue),
+            ("tealHighlightButton", "Teal", Colours.Teal, System.Drawing.Color.FromArgb(0, 128, 128), Resources.HighTeal),
+            ("greenHighlightButton", "Green", Colours.Green, System.Drawing.Color.FromArgb(0, 128, 0), Resources.HighGreen),
+            ("violetHighlightButton", "Violet", Colours.Violet, System.Drawing.Color.FromArgb(128, 0, 128), Resources.HighViolet),
+
+            // Row 3
+            ("darkRedHighlightButton", "Dark Red", Colours.DarkRed, System.Drawing.Color.FromArgb(128, 0, 0), Resources.HighDarkRed),
+            ("darkYellowHighlightButton", "Dark Yellow", Colours.DarkYellow, System.Drawing.Color.FromArgb(128, 128, 0), Resources.HighDarkYellow),
+            ("grey50HighlightButton", "Grey 50%", Colours.Grey50, System.Drawing.Color.FromArgb(128, 128, 128), Resources.HighGrey),
+            ("grey25HighlightButton", "Grey 25%", Colours.Grey25, System.Drawing.Color.FromArgb(192, 192, 192), Resources.HighGrey_25),
+            ("blackHighlightButton", "Black", Colours.Black, System.Drawing.Color.FromArgb(0, 0, 0), Resources.HighBlack)
+        };
+
+        /// <summary>
+        /// Buttons created for the highlight palette, in the same order as highlightSwatches.
+        /// </summary>
+        private readonly List<Button> highlightSwatchButtons = new List<Button>();
+
+        /// <summary>
+        /// Tooltips naming each highlight colour.
+        /// </summary>
+        private readonly ToolTip highlightToolTip = new ToolTip();
 
 
 
@@ -369,39 +407,16 @@
 
         private void HighLightButton_Click(object sender, EventArgs e)
         {
-            if (sender is Button clickedButton)
-            {
-                var highlightColors = new Dictionary<string, (Colours Colour, Image Image)>
-                {
-                    // Row 1
-                    { "yellowHighlightButton", (Colours.Yellow, Resources.HighYellow) },
-                    { "brightGreenHighlightButton", (Colours.BrightGreen, Resources.HighBrightGreen) },
-                    { "turquoiseHighlightButton", (Colours.Turquoise, Resources.HighTurquoise) },
-                    { "pinkHighlightButton", (Colours.Pink, Resources.HighPink) },
-                    { "blueHighlightButton", (Colours.Blue, Resources.HighBlue) },
-
-                    // Row 2
-                    { "redHighlightButton", (Colours.Red, Resources.HighRed) },
-                    { "darkBlueHighlightButton", (Colours.DarkBlue, Resources.HighDarkBlue) },
-                    { "tealHighlightButton", (Colours.Teal, Resources.HighTeal) },
-                    { "greenHighlightButton", (Colours.Green, Resources.HighGreen) },
-                    { "violetHighlightButton", (Colours.Violet, Resources.HighViolet) },
-
-                    // Row 3
-                    { "darkRedHighlightButton", (Colours.DarkRed, Resources.HighDarkRed) },
-                    { "darkYellowHighlightButton", (Colours.DarkYellow, Resources.HighDarkYellow) },
-                    { "grey50HighlightButton", (Colours.Grey50, Resources.HighGrey) },
-                    { "grey25HighlightButton", (Colours.Grey25, Resources.HighGrey_25) },
-                    { "blackHighlightButton", (Colours.Black, Resources.HighBlack) }
-                };
-
-                if (highlightColors.TryGetValue(clickedButton.Name, out var colorInfo))
-                {
-                    Globals.HighlightColor = colorInfo.Colour;
-                    toolStripHigh.Image = colorInfo.Image;
-                    toolStripHigh.DropDown.Close();
-                    Highlighting.SetHighlightStatus(sender);
-                }
+            if (sender is Button clickedButton && clickedButton.Tag is int swatchIndex
+                && swatchIndex >= 0 && swatchIndex < highlightSwatches.Length)
+            {
+                var swatch = highlightSwatches[swatchIndex];
+
+                Globals.HighlightColor = swatch.Colour;
+                toolStripHigh.Image = swatch.Image;
+                MarkSelectedHighlightSwatch(swatch.Colour);
+                toolStripHigh.DropDown.Close();
+                Highlighting.SetHighlightStatus(sender);
             }
         }
 
@@ -415,85 +430,21 @@
             tableLayout.AutoSize = true;
             tableLayout.BackColor = System.Drawing.Color.White; // Set the background color of the panel to white
 
-            // Create 15 buttons and add them to the table layout panel
-
-            // Row 1
-            Button yellowButton = new Button();
-            yellowButton.Name = "yellowHighlightButton";
-            yellowButton.BackColor = System.Drawing.Color.FromArgb(255, 255, 0); // Yellow
-            tableLayout.Controls.Add(yellowButton, 0, 0);
-
-            Button brightGreenButton = new Button();
-            brightGreenButton.Name = "brightGreenHighlightButton";
-            brightGreenButton.BackColor = System.Drawing.Color.FromArgb(0, 255, 0); // Green
-            tableLayout.Controls.Add(brightGreenButton, 1, 0);
-
-            Button turquoiseButton = new Button();
-            turquoiseButton.Name = "turquoiseHighlightButton";
-            turquoiseButton.BackColor = System.Drawing.Color.FromArgb(0, 255, 255); // Turquoise
-            tableLayout.Controls.Add(turquoiseButton, 2, 0);
-
-            Button pinkButton = new Button();
-            pinkButton.Name = "pinkHighlightButton";
-            pinkButton.BackColor = System.Drawing.Color.FromArgb(255, 0, 255); // Pink
-            tableLayout.Controls.Add(pinkButton, 3, 0);
-
-            Button blueButton = new Button();
-            blueButton.Name = "blueHighlightButton";
-            blueButton.BackColor = System.Drawing.Color.FromArgb(0, 0, 255); // Blue
-            tableLayout.Controls.Add(blueButton, 4, 0);
-
-            // Row 2
-            Button redButton = new Button();
-            redButton.Name = "redHighlightButton";
-            redButton.BackColor = System.Drawing.Color.FromArgb(255, 0, 0); // Red
-            tableLayout.Controls.Add(redButton, 0, 1);
-
-            Button darkBlueButton = new Button();
-            darkBlueButton.Name = "darkBlueHighlightButton";
-            darkBlueButton.BackColor = System.Drawing.Color.FromArgb(0, 0, 128); // Dark Blue
-            tableLayout.Controls.Add(darkBlueButton, 1, 1);
-
-            Button tealButton = new Button();
-            tealButton.Name = "tealHighlightButton";
-            tealButton.BackColor = System.Drawing.Color.FromArgb(0, 128, 128); // Teal
-            tableLayout.Controls.Add(tealButton, 2, 1);
-
-            Button greenButton = new Button();
-            greenButton.Name = "greenHighlightButton";
-            greenButton.BackColor = System.Drawing.Color.FromArgb(0, 128, 0); // Green
-            tableLayout.Controls.Add(greenButton, 3, 1);
-
-            Button violetButton = new Button();
-            violetButton.Name = "violetHighlightButton";
-            violetButton.BackColor = System.Drawing.Color.FromArgb(128, 0, 128); // Violet
-            tableLayout.Controls.Add(violetButton, 4, 1);
-
-            // Row 3
-            Button darkRedButton = new Button();
-            darkRedButton.Name = "darkRedHighlightButton";
-            darkRedButton.BackColor = System.Drawing.Color.FromArgb(128, 0, 0); // Dark Red
-            tableLayout.Controls.Add(darkRedButton, 0, 2);
-
-            Button darkYellowButton = new Button();
-            darkYellowButton.Name = "darkYellowHighlightButton";
-            darkYellowButton.BackColor = System.Drawing.Color.FromArgb(128, 128, 0); // Dark Yellow
-            tableLayout.Controls.Add(darkYellowButton, 1, 2);
-
-            Button grey50Button = new Button();
-            grey50Button.Name = "grey50HighlightButton";
-            grey50Button.BackColor = System.Drawing.Color.FromArgb(128, 128, 128); // Grey 50%
-            tableLayout.Controls.Add(grey50Button, 2, 2);
-
-            Button grey25Button = new Button();
-            grey25Button.Name = "grey25HighlightButton";
-            grey25Button.BackColor = System.Drawing.Color.FromArgb(192, 192, 192); // Grey 25%
-            tableLayout.Controls.Add(grey25Button, 3, 2);
-
-            Button blackButton = new Button();
-            blackButton.Name = "blackHighlightButton";
-            blackButton.BackColor = System.Drawing.Color.FromArgb(0, 0, 0); // Black
-            tableLayout.Controls.Add(blackButton, 4, 2);
+            // Create one button per palette swatch, filling the table row by row
+            for (int i = 0; i < highlightSwatches.Length; i++)
+            {
+                var swatch = highlightSwatches[i];
+
+                Button swatchButton = new Button();
+                swatchButton.Name = swatch.Name;
+                swatchButton.BackColor = swatch.BackColour;
+                swatchButton.Tag = i; //index into highlightSwatches
+                swatchButton.AccessibleName = swatch.Label + " highlight";
+                highlightToolTip.SetToolTip(swatchButton, swatch.Label);
+
+                tableLayout.Controls.Add(swatchButton, i % tableLayout.ColumnCount, i / tableLayout.ColumnCount);
+                highlightSwatchButtons.Add(swatchButton);
+            }
 
             //change the button size
             foreach (var item in tableLayout.Controls)
@@ -513,29 +464,46 @@
 
             (toolStripHigh.DropDown as ToolStripDropDownMenu).ShowImageMargin = false;
 
-
-            Button[] buttons = new Button[]
-            {
-                yellowButton,
-                brightGreenButton,
-                turquoiseButton,
-                pinkButton,
-                blueButton,
-                redButton,
-                darkBlueButton,
-                tealButton,
-                greenButton,
-                violetButton,
-                darkRedButton,
-                darkYellowButton,
-                grey50Button,
-                grey25Button,
-                blackButton
-            };
-
-            foreach (var item in buttons)
+            foreach (var item in highlightSwatchButtons)
             {
                 item.Click += HighLightButton_Click;
+            }
+
+            //show the current colour and move keyboard focus to it whenever the palette opens
+            toolStripHigh.DropDown.Opened += HighlightDropDown_Opened;
+
+            MarkSelectedHighlightSwatch(Globals.HighlightColor);
+        }
+
+        /// <summary>
+        /// Outlines the palette swatch matching the given colour and clears the outline on the others.
+        /// </summary>
+        private void MarkSelectedHighlightSwatch(Colours selectedColour)
+        {
+            foreach (Button swatchButton in highlightSwatchButtons)
+            {
+                bool isSelected = swatchButton.Tag is int index && highlightSwatches[index].Colour == selectedColour;
+
+                swatchButton.FlatAppearance.BorderSize = isSelected ? 3 : 1;
+                swatchButton.FlatAppearance.BorderColor = isSelected ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.Empty;
+                swatchButton.AccessibleDescription = isSelected ? "Selected" : null;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the highlight palette opens, refreshes the selected swatch and focuses it.
+        /// </summary>
+        private void HighlightDropDown_Opened(object sender, EventArgs e)
+        {
+            MarkSelectedHighlightSwatch(Globals.HighlightColor);
+
+            foreach (Button swatchButton in highlightSwatchButtons)
+            {
+                if (swatchButton.Tag is int index && highlightSwatches[index].Colour == Globals.HighlightColor)
+                {
+                    swatchButton.Focus();
+                    break;
+                }
             }
         }
 
